Level rows can only give a script three kinds of value: an object's Transform, an audio clip, or plain text. Any other public field, such as a number, a bool, an enum, a GameObject or an array, cannot be set from a row at all. Trying it fails with a bare reflection error that does not say which script or field was involved. Rows should be able to set these fields the way the Inspector does. Numbers must read the same on every machine, and a bad value should fail naming the script and field. Every row that works today must keep working unchanged.

Each row in the level table is a GameObject plus its scripts, and `Set` on a row pushes one named value into every script of that row that has a field of that name. Today `Set` looks at the field type and takes one of three paths. A Transform field gets `Find(value).transform`. An AudioClip field gets `Resources.Load(value)`. Everything else gets the raw string through `field.SetValue`. The file's opening comment promises that every public field is set "as the Inspector would set it", but the code only keeps that promise for those three cases.

The gap is in the fallback path. If a script declares `public float speed` or `public int lives` and a row writes `.Set("speed", "2.5")`, reflection is asked to store a string in a float, and `SetValue` throws an ArgumentException. The same happens for bools, enums, a GameObject field, or any array such as a list of targets. None of those fields can be set from a row, and when someone tries, the exception names neither the script nor the field. With several scripts on one row, as on "kiri" or "solois", it is not obvious which one refused.

I want the conversion in one place that turns a single text value into whatever one field of a given type holds. It handles Transform through `Find(...).transform` as before, and GameObject through `Find` itself, which also means a missing name gives a plain prop just as it does for Transforms. AudioClip stays on `Resources.Load(value)` exactly as now. Any type a string can be assigned to still gets the text itself. Enums are read by name, ignoring case. Bools go through `bool.Parse`. Every primitive number goes through `Convert.ChangeType` with the invariant culture. The culture matters: under a locale that writes decimals with a comma, "0.5" would otherwise not read as one half, and a level should load the same way wherever the game runs. Any type this conversion cannot handle throws, naming the type and the text.

The order of those checks is chosen so that nothing working today changes. Transform and AudioClip come ahead of the string case and do what they did. The string case uses `IsAssignableFrom(typeof(string))` rather than plain equality, so a field typed `object` still receives the text, as it does now through the old else branch. The new branches only cover types where the present code already throws.

For arrays I considered splitting one string on commas, but names of objects and resource paths may contain anything, and that would turn a single value into an ambiguous one. So `Set` takes `params string[] values` instead. An array field gets one element per value, each read with the element type, and every other field must receive exactly one value. Every existing call passes a name and one value, and that binds to the params form unchanged. `Objek` is private to the level table, so no other code calls `Set`.

Errors get wrapped in one spot, a helper inside `Objek` that picks the array or single path and catches whatever the conversion throws. It rethrows an ArgumentException that starts with the script's type name and the field name and keeps the original as the inner exception. That covers a FormatException from "abc" into an int, an OverflowException from "300" into a byte, and an unknown enum name. It also covers the count mismatch when a single field is given zero or two values. A broken row now fails while the level is being built, with the place it went wrong in the message.

I am deliberately leaving the level-wide default fill alone. It still gives only unset Transform fields the object of their own name. Extending it to GameObject fields would be consistent, but scripts that leave a GameObject field null on purpose would suddenly get an object, and nothing here asks for that. Likewise I keep the silent skip for a row script that lacks the named field. `Set` is meant to reach whichever scripts of the row have the field, so a miss on one of them is normal.

Two examples make the difference concrete. On the "kanan" row, `.Set("pedang", "pedangkanan")` on a Transform field yields the "pedangkanan" object's transform both before and after. Now take a hypothetical `public float jeda` with `.Set("jeda", "0.75")`. Today `SetValue` throws an ArgumentException about converting a string to a Single, and the level fails to build. Under the new lines the field holds 0.75f on any machine. With `.Set("jeda", "x")` the new lines throw an ArgumentException whose message starts with the script's name and ".jeda: ".

Arrays show the params form at work. A hypothetical `public Transform[] titik` set with `.Set("titik", "a", "b", "c")` becomes a three-element array of the transforms of objects "a", "b" and "c", created as props if the scene lacks them. The same call on a single Transform field fails with "3 values given where one is held", prefixed by the script and field. An AudioClip array behaves the same way: each element is loaded from Resources, and a path that loads nothing leaves that element null, just as a single clip field would be null today.

Besides the conversion itself, two comments need mending. The opening comment should say which kinds of values a row can give. The comment on `Set` should describe the array rule instead of the three kinds it lists now. `System.Globalization` has to be imported for the invariant culture. The rest of the file is untouched: `Row`, `Level`, `Winner` and the table in `Register` all stay as they are.

A test should pin down that every existing row still builds with the same Transform, clip and string values. It should also check that a float given as "0.5" reads as one half under a comma-decimal culture, and that an enum is read by name. Further cases should confirm that an array field takes its values in order, and that a bad number or a wrong value count raises an ArgumentException whose message names the script and the field.

@@ -1,7 +1,9 @@
 // The game's levels, built in code as Unity would load its scenes (see shared/levels.md): the rows are made top to
-// bottom, and every public field is set as the Inspector would set it.
+// bottom, and every public field is set as the Inspector would set it: objects, clips, text, numbers, bools, enums and
+// arrays of these.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -73,6 +75,20 @@
 		return GameObject.Find(name) ?? new GameObject(name);
 	}
 
+	// Turns one value a row gives into what a field of the type holds, as the Inspector would: an object's Transform or
+	// GameObject, a clip from Resources, the text itself, an enum by name, a bool, or a number read the same way on every
+	// machine.
+	static object Parse(Type type, string value) {
+		if (type == typeof(Transform)) return Find(value).transform;
+		if (type == typeof(GameObject)) return Find(value);
+		if (type == typeof(AudioClip)) return Resources.Load(value);
+		if (type.IsAssignableFrom(typeof(string))) return value;
+		if (type.IsEnum) return Enum.Parse(type, value.Trim(), true);
+		if (type == typeof(bool)) return bool.Parse(value.Trim());
+		if (type.IsPrimitive || type == typeof(decimal)) return Convert.ChangeType(value.Trim(), type, CultureInfo.InvariantCulture);
+		throw new ArgumentException("a " + type.Name + " cannot be set from \"" + value + "\"");
+	}
+
 	static Objek Row(string name, params Type[] types) {
 		var row = new Objek { target = Find(name) };
 		if (name == "Main Camera") row.target.AddComponent<Camera>();
@@ -85,16 +101,32 @@
 		public GameObject target;
 		public readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 
-		// Sets the field on each script of the row that has it: an object's Transform, a clip from Resources, or a string.
-		public Objek Set(string name, string value) {
+		// Sets the field on each script of the row that has it, each value read as Parse reads it; a field that holds an
+		// array takes one element per value given, in order, and any other field takes exactly one value.
+		public Objek Set(string name, params string[] values) {
 			foreach (var script in scripts) {
 				var field = script.GetType().GetField(name);
 				if (field == null) continue;
-				if (field.FieldType == typeof(Transform)) field.SetValue(script, Find(value).transform);
-				else if (field.FieldType == typeof(AudioClip)) field.SetValue(script, Resources.Load(value));
-				else field.SetValue(script, value);
+				field.SetValue(script, Value(script, field, values));
 			}
 			return this;
 		}
+
+		// A value that cannot be read fails with the script and field it was meant for, so a bad row is found at once.
+		static object Value(MonoBehaviour script, FieldInfo field, string[] values) {
+			var type = field.FieldType;
+			try {
+				if (type.IsArray) {
+					var element = type.GetElementType();
+					var array = Array.CreateInstance(element, values.Length);
+					for (int i = 0; i < values.Length; i++) array.SetValue(Parse(element, values[i]), i);
+					return array;
+				}
+				if (values.Length != 1) throw new ArgumentException(values.Length + " values given where one is held");
+				return Parse(type, values[0]);
+			} catch (Exception e) {
+				throw new ArgumentException(script.GetType().Name + "." + field.Name + ": " + e.Message, e);
+			}
+		}
 	}
 }
